The test screen gives no feedback about the order its buttons must be used in. A press made too early does nothing and looks like a broken button. Picking another chapter while one is running silently makes chapter end log the new number, and repeated episode ends all look the same. Testers should be able to read on the screen which steps are open, which chapter is running, what number chapter end will log, how often episode end was recorded, and why a press was ignored. What gets logged must not change, and scenes without the new text must keep working.

The screen is a small state machine driven by three pieces of state: ch_num, stateChStartButton and stateEpEndButton. Chapter start returns when ch_num is 0, chapter end returns when stateChStartButton is false, and episode end returns when stateEpEndButton is false. All three guards are plain returns, so a press at the wrong moment leaves no trace at all. The rule is written in the class comment, but somebody holding a device does not read that comment.

The cause is that the state lives only in private fields. The labels the handlers write are ch_label, which holds the number last picked, and chapterEndList, which grows when a chapter ends. Neither says that a chapter has been started, and neither tells a tester which button comes next. A forgotten chapter start therefore looks the same as a button that is not wired up in the scene.

A subtler gap sits between picking and ending. SetNum overwrites ch_num whenever it is called, and chapter end passes whatever ch_num holds at that moment. Suppose I pick 3, press chapter start, pick 4 and press chapter end. Today the start is logged with 3, the end is logged with 4, and the list gains " // 4, flag: End". Nothing on the screen hints that the two numbers disagree.

One way to deal with that is to make chapter end always log the started number, or to refuse a new pick while a chapter runs. I decide against both. This is a test screen, and sending a mismatched pair may be something a tester does on purpose. Changing the value handed to ActionLogChapterEnd also changes what reaches the action log, which is more than a feedback feature should do. Showing the mismatch before and after the press gives the tester the information and leaves the choice with them.

To show it I need to remember the number that was started, because ch_num no longer holds it after a second pick. So startedChNum is set next to stateChStartButton, right after the chapter start call. It is display state only: no guard reads it and it is never passed to the logging controller.

Episode end needs one more value. Its flag stays set after use, so each further press runs the whole handler again, including the Total5PlayCount call. That may be handy for testing, but it should be visible. I count the completed recordings in episodeEndCount, incremented after the quest call and just before LoadScene. At that point the recording calls have returned, so the number does not run ahead of them, and a problem while looking up the next episode does not hide that the play is already recorded.

For the output I want a separate label and not extra text in ch_label or chapterEndList. Those two have a clear meaning already, and chapterEndList is appended to, so a changing status does not fit there. The new label is a public UILabel like the others, to be assigned in the inspector. Scenes saved before this field exists have nothing assigned to it, so the method that writes the status returns at once when the label is missing. Every button must do the same work in that case, and it does, because the counters and flags are updated outside that method.

I build the open steps from exactly the conditions the guards use: chapter start when ch_num is not 0, chapter end when stateChStartButton is set, episode end when stateEpEndButton is set. A single "next step" text looks friendlier, but it is not accurate. After one chapter has ended, both chapter start and episode end are allowed, and during a second chapter all three are. A list handles those combinations without special cases. Since it is a list joined with commas, I bring in System.Collections.Generic and use string.Join on an array.

With the sequence from before, the status after picking 3 reads "Open: chapter start". After chapter start it reads "Open: chapter start, chapter end" with "Running chapter: 3" below. Picking 4 turns that second line into "Running chapter: 3 (chapter end will log 4)". Pressing chapter end still logs 4 and still appends " // 4, flag: End", and the status now begins with "Started chapter 3, but chapter end logged 4", followed by "Open: chapter start, episode end".

The other example is an untouched screen. Today a press on chapter start finds ch_num at 0 and returns, and nothing on the screen moves. With the change the screen opens with "Pick a chapter to begin" above "Open: none", and the same press replaces the first line with "Chapter start ignored: pick a chapter first". The press still returns before any logging, so the guard keeps its effect and only gains a voice.

Notices are meant to be short-lived. Each refresh rewrites the whole label, so an ignored-press message disappears with the next pick or accepted press. I prefer that to an appended history, which would leave old complaints next to a state that has moved on. I also keep square brackets out of the texts, since NGUI labels can treat bracketed codes as markup.

Some odd orders deserve a thought. Pressing chapter start twice is allowed today and logs two starts; startedChNum then follows the latest one, which is also the one the tester most likely means. If a picked object carries 0 as its number, chapter start drops out of the open list, just as its guard demands, while the other steps stay listed if their flags are set. If SetNum throws because the pressed object has no TestUi, it does so before the refresh, and the old status stays in place.

The refresh has to happen wherever the state moves or a press is refused: in SetNum, at the end of Start, in both outcomes of chapter start and chapter end, and in both outcomes of episode end. In chapter end I refresh after the logging call, because the mismatch notice says what was logged and should not appear before it is true. The class comment gains a sentence about the status, so the description of the screen stays complete.

A test should pin down the texts for a fresh screen, for each of the three refused presses, and for the 3-then-4 sequence, including that the end is still logged with 4. It should press episode end twice and expect "Episode end recorded: 2". Finally it should run the same presses with no status label assigned and expect the same logging calls and no exception, since that is the situation of every scene that is not updated.

@@ -4,7 +4,10 @@
  * chapter end and episode end, and each step returns early until the one before it has set its
  * flag. Episode end records the play in recommend history, play history, analytics, the action log
  * and the quest count. LoadScene then finds the next episode and shows the next-play popup.
+ * If stateLabel is assigned, it shows which steps are open, which chapter is running and why the
+ * last press was ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestUIController : MonoBehaviour
@@ -25,6 +28,16 @@
     private bool lockButton = true;
 
     /// <summary>
+    /// Optional status text for the tester. The buttons do the same work when it is not assigned.
+    /// </summary>
+    public UILabel stateLabel;
+    // Number used by the last chapter start. SetNum can change ch_num while that chapter is still
+    // running, so it is kept separately. Only used for the status text.
+    private int startedChNum = 0;
+    // stateEpEndButton stays set, so every further press records the play again. This counts them.
+    private int episodeEndCount = 0;
+
+    /// <summary>
     /// Reads chNum from a TestUi on the pressed object. If the object has no TestUi, GetComponent
     /// returns null and this line throws.
     /// </summary>
@@ -32,11 +45,13 @@
     {
         ch_num = obj.GetComponent<TestUi>().chNum;
         ch_label.text = ch_num.ToString();
+        ShowState(null);
     }
 
     void Start()
     {
         epId.text = PritevioPlatform.GetAppManager().GetEpId();
+        ShowState("Pick a chapter to begin");
     }
 
     public void OnChapterStartButton()
@@ -44,17 +59,21 @@
         // Chapter 0 counts as unset, since ch_num is 0 until SetNum runs.
         if (ch_num == 0)
         {
+            ShowState("Chapter start ignored: pick a chapter first");
             return;
         }
 
         PritevioPlatform.GetAppManager().GetActionLogController().ActionLogChapterStart(ch_num);
         stateChStartButton = true;
+        startedChNum = ch_num;
+        ShowState(null);
     }
 
     public void OnChapterEndButton()
     {
         if (!stateChStartButton)
         {
+            ShowState("Chapter end ignored: press chapter start first");
             return;
         }
 
@@ -66,12 +85,25 @@
 
 
         PritevioPlatform.GetAppManager().GetActionLogController().ActionLogChapterEnd(ch_num);
+
+        // The end is logged with the number picked last, which may not be the one that was started.
+        if (ch_num != startedChNum)
+        {
+            ShowState("Started chapter " + startedChNum + ", but chapter end logged " + ch_num);
+        }
+        else
+        {
+            ShowState(null);
+        }
     }
 
     public void OnEpisodeEndButton()
     {
         if (!stateEpEndButton)
-            return;
+        {
+            ShowState("Episode end ignored: end a chapter first");
+            return;
+        }
 
 		//추천 기능 완료 리스트 등록
 		PritevioPlatform.AccountManager.PlayHistoryController.GetRecommendController().
@@ -93,6 +125,9 @@
 
         PritevioPlatform.GetQuestManager().GetQuestController().Total5PlayCount();
 
+        episodeEndCount++;
+        ShowState(null);
+
         LoadScene(PritevioPlatform.GetAppManager().GetEpId());
     }
 
@@ -100,6 +135,81 @@
     {
         Application.LoadLevel("DLA_Main");
     }
+
+    /// <summary>
+    /// Rewrites stateLabel from the current state, with the notice on its own line at the top. Pass
+    /// null when there is nothing to point out. Does nothing if the scene has no stateLabel.
+    /// </summary>
+    private void ShowState(string notice)
+    {
+        if (stateLabel == null)
+        {
+            return;
+        }
+
+        string text = GetOpenStepsText();
+
+        if (stateChStartButton)
+        {
+            text += "\n" + GetRunningChapterText();
+        }
+
+        if (episodeEndCount > 0)
+        {
+            text += "\nEpisode end recorded: " + episodeEndCount;
+        }
+
+        if (!string.IsNullOrEmpty(notice))
+        {
+            text = notice + "\n" + text;
+        }
+
+        stateLabel.text = text;
+    }
+
+    /// <summary>
+    /// Lists the steps whose buttons work right now. The conditions match the early returns in the
+    /// button handlers, and more than one step can be open at once.
+    /// </summary>
+    private string GetOpenStepsText()
+    {
+        List<string> openSteps = new List<string>();
+
+        if (ch_num != 0)
+        {
+            openSteps.Add("chapter start");
+        }
+
+        if (stateChStartButton)
+        {
+            openSteps.Add("chapter end");
+        }
+
+        if (stateEpEndButton)
+        {
+            openSteps.Add("episode end");
+        }
+
+        if (openSteps.Count == 0)
+        {
+            return "Open: none";
+        }
+
+        return "Open: " + string.Join(", ", openSteps.ToArray());
+    }
+
+    private string GetRunningChapterText()
+    {
+        string text = "Running chapter: " + startedChNum;
+
+        if (ch_num != startedChNum)
+        {
+            text += " (chapter end will log " + ch_num + ")";
+        }
+
+        return text;
+    }
+
     /// <summary>
     /// Finds the finished episode in its category's ordered bundle and looks at the episode after
     /// it. If the id is not in the bundle, the loop ends without showing any popup.
